The pre-match countdown panel handles the end of its countdown badly. The spoken round start announcement never plays: the numbers are read out down to one and then nothing follows. The panel also carries leftovers into a second waiting phase. If the player count is the same as last time, it still says "Match starts in" next to the old digits. The announcement should play once when a countdown the player has watched runs out, and stay silent for someone who arrives later. Each waiting phase should show the waiting text with no digits, and its countdown should have all its sounds.

The code clearly means to play "systemSpeed/FirstRoundStart" at the end of the countdown, but no value of the timer gets it there. The number is the ceiling of cd, and the comment beside it says it goes from 6 down to 1, so zero never arrives. Even if it did, the test for zero is an else behind num <= 5, and zero satisfies that first test. The result would be a request for "systemSpeed/num_0" instead of the announcement. Two separate conditions block the line, and reordering the branches alone does not help.

Take a Time_begin of 60. At a gameTime of 59.6, cd is 0.4, the ceiling is 1, and the panel shows the tip "1" and plays "systemSpeed/num_1". At 60.02, cd is -0.02 and nothing in the last-seconds logic responds. With the change, the first frame behaves the same, and the second finds cd at or below zero with lastNum at 1, so the announcement plays.

The last-seconds cues therefore have to be reachable when the time has run out, not only while decimals are being written. I move them into a method of their own that the Begin block calls after the text is handled. It leaves early for cd of 6 or more, treats cd at or below zero as the end, and otherwise does what the present block does, in the same order: the tip, the extra "OccupyUnlock" sound at 3, then the spoken number from 5 down.

I do not want to let the ceiling reach zero and feed it through the shared path. That would pop up a large "0" in the centre, which nobody sees today and nobody asks for. It is also fragile, because a long frame can carry cd from above zero to below -1, where the ceiling is -1 rather than 0. Testing cd <= 0 directly covers both the gentle and the abrupt crossing.

The end also needs a condition on who hears it. A player who arrives when the begin time has already passed gets a negative cd on the first frame, and an announcement then is simply late. lastNum already holds the answer: it is -1 until this panel has shown a number, and between 1 and 6 afterwards. Requiring it to be above zero means the panel speaks only if it showed at least part of the final countdown.

There is a second way for the countdown to end. The game state probably changes close to the moment the time runs out, and it may change before any frame sees cd at zero. In that case the Begin block does not run again and the announcement is lost once more. So outside Begin I also play it when lastNum is exactly 1, meaning the panel was already in its final second.

I choose 1 there rather than any positive number on purpose. If a match is broken off with four seconds left, lastNum is 4 and announcing a round would be wrong. The price is that a state change coming straight after a long frame at 2 stays silent, which I accept. An abort inside the very last second can still trigger the line if the state moves before the game-end handling runs; that order has to be checked elsewhere, but the window is small.

Because both routes can be true for many frames, the announcement gets a flag, the same device that already guards the 15-second and 30-second sounds. I considered setting lastNum to 0 as the marker instead. If gameTime is nudged back slightly after the end, cd becomes positive again, the ceiling is 1, and a lastNum of 0 would repeat the tip and the number. Leaving lastNum at 1 avoids that, and the flag keeps the announcement to one.

The waiting text has a related problem at the other side of the cycle. It is written only when the number of players differs from playerCount, and playerCount survives the countdown. Meanwhile every frame outside Init overwrites the tip with "Match starts in" and sets the narrow 207 width. When the game returns to Init with the same number of players, the comparison finds no difference and the countdown wording stays.

With eight players in both waiting phases, the present lines compare 8 with 8 on the second visit and leave "Match starts in" up, beside whatever small decimal the countdown wrote last. With the change, playerCount is set to -1 on each frame outside Init. The next waiting frame compares 8 with -1, writes "Still need:2" and restores the waiting layout. After that the text again changes only when the count does.

That -1 also marks the first frame of a waiting phase, which is the right moment to empty txt_AttackCD and forget the previous countdown. By the header's own account Clear runs on show and on game end, and it resets only the two sound flags. If the state goes back to Init without either event, those flags stay set and the second countdown loses its sounds. Calling Clear on that first waiting frame closes this, and it removes a leftover lastNum of 1 before the check outside Begin can look at it, so going back to waiting never announces a round.

Clear should then own all of this state, lastNum and playerCount included, and OnShow no longer needs to set those two itself. The values after a show are the same as before. The game-end path does become slightly stronger: if the state were still Begin with under six seconds left, the current number could appear once more. The 15-second sound can already repeat in that situation, so I see it as consistent. The comments that credit OnShow, or that promise one sound per show, have to say what is now true.

Nothing changes for the code that sets the panel up. PanelOccupy preloads it and PanelPlayModelTeamPvp adds it as a view, both by type alone, and the public members keep their signatures. I leave txt_occupyCd alone while waiting, since it sits outside this panel's own layout and something else probably manages when it is seen. The spoken numbers have no rule check around them, so the announcement follows them in every mode.

A test should walk cd through 0.4 and -0.02 and expect exactly one announcement and no "0" tip, then continue for several frames to confirm it stays at one. It should start a fresh panel at a negative cd and expect silence, and leave Begin at lastNum 1 and at 4, expecting speech only for the first. Finally it should go from waiting through a countdown back to waiting with eight players both times, and check the text, the empty digits and that the countdown sounds play again.

@@ -2,8 +2,10 @@
  * Countdown panel for the start of a match. Each Update hides the panel unless CheckAttackTime
  * finds text to show, so visibility is recomputed every frame. During Init it shows how many
  * players are still missing. During Begin it counts down to the rule's Time_begin, switching from
- * whole seconds to decimals at 10 or below. One-shot sounds are guarded by flags that Clear resets
- * on show and on game end. In AD mode, its background and texts are hidden.
+ * whole seconds to decimals at 10 or below, and announces the round start when the time runs out.
+ * One-shot sounds are guarded by flags. Clear resets them, the last tip and the player count on
+ * show, on game end and when a waiting phase begins. In AD mode, its background and texts are
+ * hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +20,14 @@
 	Text txt_AttackTip;
 
 	/// <summary>
-	/// Last big-number tip shown. OnShow sets it to -1, so the first whole second below 6 always
-	/// displays.
+	/// Last big-number tip shown, from 6 down to 1. Clear sets it to -1, so the first whole second
+	/// below 6 always displays. A value above 0 also tells that this panel has shown part of the
+	/// final countdown, which the round start announcement requires.
 	/// </summary>
 	int lastNum;
 	bool hasPlayBgAudio;
 	bool hasPlay30sAttack;
+	bool hasPlayRoundStart;
 
 	bool isSetActive;
 
@@ -33,7 +37,9 @@
 	}
 
 	/// <summary>
-	/// OnShow sets it to -1, which forces the first Init-state frame to write the waiting text.
+	/// Player count in the waiting text, or -1 when that text has to be written again. Clear and
+	/// every frame outside Init set it to -1, which forces the next Init-state frame to write the
+	/// waiting text.
 	/// </summary>
 	int playerCount;
 	public override void Init()
@@ -66,40 +72,45 @@
 	public override void OnShow()
 	{
 		Clear();
+		if(m_gamePlayModel != null && m_gamePlayModel is OwPlayModel && (m_gamePlayModel as OwPlayModel).curRuleModel == RuleModel.AD)
+		{
+			m_go.TrySetActive(false);
+		}
+		else
+		{
+			m_go.TrySetActive(true);
+		}
+	}
+
+	public override void OnHide()
+	{
+	}
+
+	public override void OnBack()
+	{
+	}
+
+	public override void OnDestroy()
+	{
+	}
+
+	protected override void OnGameDone()
+	{
+		base.OnGameDone();
+		Clear();
+	}
+
+	/// <summary>
+	/// Forgets what was shown and played so far, so that the next waiting phase and countdown
+	/// start fresh.
+	/// </summary>
+	private void Clear()
+	{
+		hasPlayBgAudio = false;
+		hasPlay30sAttack = false;
+		hasPlayRoundStart = false;
 		lastNum = -1;
 		playerCount = -1;
-		if(m_gamePlayModel != null && m_gamePlayModel is OwPlayModel && (m_gamePlayModel as OwPlayModel).curRuleModel == RuleModel.AD)
-		{
-			m_go.TrySetActive(false);
-		}
-		else
-		{
-			m_go.TrySetActive(true);
-		}
-	}
-
-	public override void OnHide()
-	{
-	}
-
-	public override void OnBack()
-	{
-	}
-
-	public override void OnDestroy()
-	{
-	}
-
-	protected override void OnGameDone()
-	{
-		base.OnGameDone();
-		Clear();
-	}
-
-	private void Clear()
-	{
-		hasPlayBgAudio = false;
-		hasPlay30sAttack = false;
 	}
 
 	private Text txt_occupyCd;
@@ -119,6 +130,13 @@
 		if(BattleDataCenter.singleton.gameState == GameState.Init)
 		{
 			isSetActive = true;
+			if(playerCount < 0)
+			{
+				// First frame of a waiting phase. An earlier countdown may have left its digits,
+				// its last tip and its sound flags behind.
+				Clear();
+				txt_AttackCD.text = "";
+			}
 			if (BattleDataCenter.singleton.playerDic.Keys.Count != playerCount)
 			{
 				playerCount = BattleDataCenter.singleton.playerDic.Keys.Count;
@@ -131,6 +149,9 @@
 		}
 		else
 		{
+			// The waiting text is replaced below, so the next waiting phase must write it again
+			// even if the player count is the same.
+			playerCount = -1;
 			bg.sizeDelta = new Vector2(207, 33);
 			txt_AttackTip.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-25,0);
 			txt_AttackTip.text = "Match starts in";
@@ -141,7 +162,7 @@
 			// Seconds left until Time_begin. For example, Time_begin 60 and gameTime 48.3 give
 			// 11.7, which shows as 11.
 			float cd = m_gamePlayModel.gameRuleLine.Time_begin - BattleDataCenter.singleton.gameTime;
-			// Each sound plays once per show through its flag. The 30-second cue needs a frame
+			// Each sound plays once per countdown through its flag. The 30-second cue needs a frame
 			// where cd falls in (29, 30].
 			if(cd <= 15 && cd > 0.1f && !hasPlayBgAudio)
 			{
@@ -170,30 +191,66 @@
 				{
 					txt_occupyCd.text = cd.ToString("0.0");
 				}
-				if(cd < 6)
-				{
-					// Ceiling maps 2.4 to 3, so each whole number from 6 down to 1 shows once as
-					// cd passes it. 6 gets a tip but no speech.
-					int num = Mathf.CeilToInt(cd);
-					if(num != lastNum)
-					{
-						PanelCenterTip.ShowTip(AnimationType.type3, num.ToString(), 0.5f);
-						if(num == 3)
-						{
-							SoundManager.Instance.PlayUISound("OccupyUnlock", AudioManager.FightSoundVolume);
-						}
-						lastNum = num;
-						if(num <= 5)
-						{
-							SoundManager.Instance.PlaySpeechSound("systemSpeed/num_" + num);
-						}
-						else if(num == 0)
-						{
-							SoundManager.Instance.PlaySpeechSound("systemSpeed/FirstRoundStart");
-						}
-					}
-				}
-			}
+			}
+			CheckLastSeconds(cd);
+		}
+		else if(lastNum == 1)
+		{
+			// The state can leave Begin before any frame sees cd at 0. Only the final second
+			// counts, so a countdown broken off earlier stays silent. Init never gets here,
+			// because its first frame clears lastNum.
+			PlayRoundStart();
+		}
+	}
+
+	/// <summary>
+	/// Cues for the end of the countdown: one tip per whole number below 6 seconds, then the
+	/// round start announcement when no time is left.
+	/// </summary>
+	void CheckLastSeconds(float cd)
+	{
+		if(cd >= 6)
+		{
+			return;
+		}
+		if(cd <= 0)
+		{
+			// Without a tip shown before, the player arrived after the countdown and the
+			// announcement would be late.
+			if(lastNum > 0)
+			{
+				PlayRoundStart();
+			}
+			return;
+		}
+		// Ceiling maps 2.4 to 3, so each whole number from 6 down to 1 shows once as cd passes it.
+		// 6 gets a tip but no speech.
+		int num = Mathf.CeilToInt(cd);
+		if(num != lastNum)
+		{
+			PanelCenterTip.ShowTip(AnimationType.type3, num.ToString(), 0.5f);
+			if(num == 3)
+			{
+				SoundManager.Instance.PlayUISound("OccupyUnlock", AudioManager.FightSoundVolume);
+			}
+			lastNum = num;
+			if(num <= 5)
+			{
+				SoundManager.Instance.PlaySpeechSound("systemSpeed/num_" + num);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces the round start once per countdown. lastNum stays as it is, so a small step back
+	/// in gameTime does not repeat the last number.
+	/// </summary>
+	void PlayRoundStart()
+	{
+		if(!hasPlayRoundStart)
+		{
+			hasPlayRoundStart = true;
+			SoundManager.Instance.PlaySpeechSound("systemSpeed/FirstRoundStart");
 		}
 	}
 }
